Building a row runs a chain of type checks for every column, and each constraint branch that matches tests the descriptor's type twice: once to choose the branch and again to cast it. Rows are built for every entity, so each matching column should need only one type test.

AddDataElements runs once for every row built through CreateDbRow, and again whenever CEntityBase adds data elements. For each non-identity column it asks the factory for a value and then walks an else-if chain. Each condition uses `is` against one descriptor class, and the chosen branch then repeats the same check with `columnDescriptor as ...` to get a typed reference. For an Int32 descriptor that is two runtime type tests where one would do. A String descriptor, the last in the chain, costs five `is` tests plus a final `as`, six in all.

The fix I want keeps the chain and its order but makes each condition do the cast as well. I declare the five typed descriptor locals once, before the chain. Each condition then assigns `columnDescriptor as X` to its local and compares it with null. A matching branch therefore costs one type test, and its body uses the local directly. I could cast every type up front, but that would run all five casts even when the first one matches. The C# 7 `is X x` pattern would be shorter, but nothing else in this file relies on newer language features, so I stay with the `as` style the file already uses for the value casts. Definite assignment holds, because each local is assigned in the condition that guards its branch.

The behaviour stays the same. `as` succeeds in exactly the cases where `is` returned true, including subclasses of a descriptor class. The branch order is unchanged, so the first match still wins. A Boolean descriptor still falls through all five tests, now five `as` casts that each yield null. The casts of dbValue to the value classes stay as they are. The comment above the chain now also says that each branch tests the descriptor only once.

Two examples. For CDbColumnDescriptorInt32("ord_id", ePrimaryKey, 1, null, null), the chain does one type test instead of two, the value still gets MinValue 1, and the value is still added as a key element. For a String descriptor with lengths 1 and 40, the chain does five tests instead of six and still copies both lengths. A test should check that rows built from Int32, Double, DateTime and String descriptors carry the same bounds and format as before, and that a Boolean column gets just the factory value.

@@ -231,12 +231,18 @@
                     }
 
                     // Boolean descriptors carry no constraints, so they pass through every branch
-                    // with just the factory value. Each branch casts with as, expecting the
-                    // factory to return the value class that matches the descriptor's Type.
-                    if (columnDescriptor is CDbColumnDescriptorInt32)
+                    // with just the factory value. Each condition tests the descriptor only once
+                    // by assigning its as cast, and each branch casts the value with as, expecting
+                    // the factory to return the value class that matches the descriptor's Type.
+                    CDbColumnDescriptorInt32 columnDescrInt32;
+                    CDbColumnDescriptorInt64 columnDescrInt64;
+                    CDbColumnDescriptorDouble columnDescriptorDouble;
+                    CDbColumnDescriptorDateTime columnDescriptorDateTime;
+                    CDbColumnDescriptorString columnDescriptorString;
+
+                    if ((columnDescrInt32 = columnDescriptor as CDbColumnDescriptorInt32) != null)
                     {
                         // --- Int32 ---
-                        CDbColumnDescriptorInt32 columnDescrInt32 = (columnDescriptor as CDbColumnDescriptorInt32);
                         CDbValueInt32 dbValueInt32 = (dbValue as CDbValueInt32);
 
                         // Example: MinValue 1 and MaxValue null set only dbValueInt32.MinValue to
@@ -251,10 +257,9 @@
                             dbValueInt32.MaxValue = columnDescrInt32.MaxValue.Value;
                         }
                     }
-                    else if (columnDescriptor is CDbColumnDescriptorInt64)
+                    else if ((columnDescrInt64 = columnDescriptor as CDbColumnDescriptorInt64) != null)
                     {
                         // --- Int64 ---
-                        CDbColumnDescriptorInt64 columnDescrInt64 = (columnDescriptor as CDbColumnDescriptorInt64);
                         CDbValueInt64 dbValueInt64 = (dbValue as CDbValueInt64);
 
                         // Same pattern as Int32: each bound is copied only when it has a value.
@@ -268,10 +273,9 @@
                             dbValueInt64.MaxValue = columnDescrInt64.MaxValue.Value;
                         }
                     }
-                    else if (columnDescriptor is CDbColumnDescriptorDouble)
+                    else if ((columnDescriptorDouble = columnDescriptor as CDbColumnDescriptorDouble) != null)
                     {
                         // --- Double ---
-                        CDbColumnDescriptorDouble columnDescriptorDouble = (columnDescriptor as CDbColumnDescriptorDouble);
                         CDbValueDouble dbValueDouble = (dbValue as CDbValueDouble);
 
                         // A null MinValue or MaxValue leaves that side of the Double value's range
@@ -286,10 +290,9 @@
                             dbValueDouble.MaxValue = columnDescriptorDouble.MaxValue.Value;
                         }
                     }
-                    else if (columnDescriptor is CDbColumnDescriptorDateTime)
+                    else if ((columnDescriptorDateTime = columnDescriptor as CDbColumnDescriptorDateTime) != null)
                     {
                         // --- DateTime ---
-                        CDbColumnDescriptorDateTime columnDescriptorDateTime = (columnDescriptor as CDbColumnDescriptorDateTime);
                         CDbValueDateTime dbValueDateTime = (dbValue as CDbValueDateTime);
 
                         // DateTime bounds follow the same rule: each is copied only when set.
@@ -307,10 +310,9 @@
                         // non-nullable enum on the descriptor.
                         dbValueDateTime.DateTimeFormat = columnDescriptorDateTime.DateTimeFormat;
                     }
-                    else if (columnDescriptor is CDbColumnDescriptorString)
+                    else if ((columnDescriptorString = columnDescriptor as CDbColumnDescriptorString) != null)
                     {
                         // --- String ---
-                        CDbColumnDescriptorString columnDescriptorString = (columnDescriptor as CDbColumnDescriptorString);
                         CDbValueString dbValueString = (dbValue as CDbValueString);
 
                         // Lengths set through the constructors are never null, but the nullable
